The AI snake's pathfinding only walks greedily toward the food. It steps to a free neighbour that is closer in a straight line and can back up just one step. Any obstacle between head and food, such as its own body, another snake or a wall, makes it stop early, and a backed-out dead end can stay in the path. The snake then stalls or heads into blocked tiles.

Search should find a real shortest route around occupied tiles. When the food is walled off, the path should still lead toward it as far as possible. Paths will differ wherever a detour exists.

Search today is a greedy walk. It starts at the head. Each pass looks through the current tile's myNeighbors and takes a free neighbour that is closer to End in straight-line distance. currentParent is the only memory of where it came from. When a pass finds nothing closer, it steps back to currentParent. If currentTile already equals currentParent it breaks. The whole thing runs in a do/while that goes on while openTiles is non-empty.

Several real faults follow from this shape. Only one step of history is kept, so any dead end deeper than one tile ends the walk. A neighbour that is farther away is closed on the spot, so a route that must move sideways or briefly away from the food is never tried. The comment in the loop says the comparison inside one pass drifts, because later neighbours are measured against the tile just taken. When the walk backs out of a dead end, that dead-end tile is already in currentPath and stays there. The snake can be told to walk into a pocket it already gave up on.

A concrete case shows it. Suppose a grid of unit-spaced tiles with four neighbours each, with only (10,8) occupied. Search from (10,11) to (10,3) moves to (10,10) and then (10,9). There (10,8) is occupied. (9,9) and (11,9) are about 6.08 away, against 6 from (10,9), so both are closed as farther. The walk backs to (10,10), finds nothing closer, sees currentTile equal to currentParent and stops. currentPath is (10,11), (10,10), (10,9), which ends in a pocket next to a single blocked tile. With the new search the same call returns a detour of ten steps that reaches (10,3): eleven tiles counting the head. The exact tiles of the side-step depend on neighbour order.

I want Search to become A*. The file already has the parts: an open list, a closed list, and straight-line distance to End as the measure. Each tile's score is the distance walked so far plus the straight-line distance to End. The step cost between neighbours is their straight-line distance too, so the heuristic never overestimates. The first time End is taken from the open list, its route is a shortest one. A breadth-first search would also find shortest routes here, but it explores in every direction evenly. A* keeps the pull toward the food that the greedy walk had.

I also considered patching the greedy walk with a full stack of parents instead of one currentParent. That would be a depth-first search with a distance bias. It would stop getting stuck, but its paths can wander badly, and the path list would still need pruning on every backtrack. Rebuilding the route from a came-from map at the end removes the dead-end problem entirely, because only tiles on the final route get into currentPath.

For the bookkeeping, I replace currentParent with a cameFrom dictionary and add a costSoFar dictionary, both from System.Collections.Generic, which is already imported. closedTiles becomes a HashSet, because Contains runs for every neighbour of every expanded tile. openTiles stays a List and I scan it for the lowest score in a small helper. The standard library available here has no priority queue, and grids of this size make a linear scan cheap. The open tile with the lowest score is expanded next, ties going to the earlier one. When a shorter route reaches a tile that is already open, its cost and came-from entry are updated.

The rule for occupied tiles does not change. A neighbour whose activeSelf is true is closed without being queued, exactly as the existing comment says. Start goes into openTiles directly, so an occupied head tile does not stop the search. If End itself is active, it is never queued and counts as unreachable. The greedy walk could not enter it either. currentPath is still cleared and begins with Start, so callers that check currentPath.Count > 2 see a list of the same shape. The red colouring of each expanded tile and the neighbour Debug.Log stay, so expanded tiles are still painted red as before.

The unreachable case needs a decision. Today an unreachable End still leaves a partial path heading toward it. I keep that behaviour deliberately: while expanding, I remember the expanded tile closest to End. If the loop runs out of open tiles, the route is rebuilt to that tile instead. After the loop, End has a costSoFar entry only if it was taken from openTiles. A tile enters costSoFar only together with openTiles, and the loop ends only when End is taken or openTiles empties. So that membership check is enough to pick the end of the route, and the End check at the top of the loop stays untouched. If Start equals End, Start is taken first, the loop breaks, and the walk back stops immediately. currentPath is just Start, as today.

Termination is simple to argue. Each iteration removes one tile from openTiles and closes it, and closed tiles are never queued again. The grid is finite, so the loop ends. Any call that finished before still finishes, and so do calls on enclosed or fully blocked starts.

Update needs a related change. It walks every tile of currentPath and calls Search once for each tile that is active. The head is probably occupied, so this probably runs at least once every frame, and once per occupied tile. With greedy walks that was cheap. With A* over the grid, repeating the same search several times per frame is waste. The tile states and arguments do not change between those calls, so every repeat builds the same path. I stop after the first search with a break. The resulting currentPath is identical, and only the repeats are gone. The later re-search when the head reaches currentTarget stays as it is.

The summary comment above Search describes the greedy walk and currentParent. It becomes false, so I rewrite it for the new behaviour, including the closest-tile fallback. The currentParent field stays declared, though Search no longer sets it.

Tests should pin the detour case above: a single blocked tile between head and food should give a route that reaches End, and with four unit neighbours its length should be Manhattan distance plus two. They should pin a fully walled-off target, where the path ends at the reachable tile nearest End. They should pin a start surrounded by occupied tiles, which still gives just the start, and Start equal to End. The existing check that the search finishes within a time limit still applies. Any expectation built on the old early stop, such as a path ending at (10,9), holds only if the grid offers no way around. Where a detour exists, that expectation has to move to the detour route.

@@ -32,7 +32,10 @@
 		if(currentPath.Count > 0){
 			foreach(GameObject g in currentPath.ToArray()){
 				if(g.activeSelf){
+					// One search rebuilds the whole path, and repeating it with the same tiles gives
+					// the same result, so stop after the first occupied tile.
 					Search(gameObject.GetComponent<EnableSnake>().myBody[0], currentTarget);
+					break;
 				}
 			}
 		}
@@ -66,26 +69,42 @@
 	}
 	
 	/// <summary>
-	/// Greedy walk: each pass moves to a free neighbour that is closer in straight-line distance to
-	/// End. On a dead end it steps back to currentParent, which remembers only one step and is
-	/// Start at first, and a dead end there ends the walk. currentPath is planned anew from Start.
+	/// A* search over free tiles: the open tile with the lowest distance walked plus straight-line
+	/// distance to End is expanded next, so the route goes around occupied tiles. If End cannot be
+	/// reached, currentPath leads to the explored tile closest to End. currentPath is planned anew from Start.
 	/// </summary>
 	public void Search(GameObject Start, GameObject End){
 		GameObject currentTile = Start;
-		currentParent = Start;
-		List<GameObject> closedTiles = new List<GameObject>();
+		HashSet<GameObject> closedTiles = new HashSet<GameObject>();
 		List<GameObject> openTiles = new List<GameObject>();
+		// For every tile reached: the tile it was reached from, and the distance walked to get there.
+		Dictionary<GameObject, GameObject> cameFrom = new Dictionary<GameObject, GameObject>();
+		Dictionary<GameObject, float> costSoFar = new Dictionary<GameObject, float>();
 	
 		currentPath.Clear();
 		currentPath.Add(currentTile);
 		
-		do{
+		openTiles.Add(Start);
+		costSoFar[Start] = 0;
+		GameObject closestTile = Start;
+		float closestDist = Vector2.Distance(Start.transform.position, End.transform.position);
+		
+		while(openTiles.Count > 0){
+			currentTile = findLowestScore(openTiles, costSoFar, End);
+			
 			if(currentTile == End){
 				break;
 			}
 			
 			currentTile.renderer.material.color = Color.red;
-			bool foundNewPath = false;
+			openTiles.Remove(currentTile);
+			closedTiles.Add(currentTile);
+			
+			float distToEnd = Vector2.Distance(currentTile.transform.position, End.transform.position);
+			if(distToEnd < closestDist){
+				closestDist = distToEnd;
+				closestTile = currentTile;
+			}
 			
 			Debug.Log("neighbors list = " + currentTile.GetComponent<TileGO>().myNeighbors);
 			
@@ -99,31 +118,41 @@
 					closedTiles.Add(g);
 					continue;}
 				
-				openTiles.Add(g);
+				float newCost = costSoFar[currentTile] + Vector2.Distance(currentTile.transform.position, g.transform.position);
 				
-				// Later neighbours in the same pass compare against the tile just taken, not the
-				// one the pass started from.
-				if(Vector2.Distance(g.transform.position, End.transform.position) < Vector2.Distance(currentTile.transform.position, End.transform.position)){
-					currentParent = currentTile;
-					currentTile = g;
-					foundNewPath = true;
-					
-				}else{
-					closedTiles.Add(g);
+				// A tile already waiting in openTiles keeps whichever route to it is shorter.
+				if(!costSoFar.ContainsKey(g) || newCost < costSoFar[g]){
+					costSoFar[g] = newCost;
+					cameFrom[g] = currentTile;
+					if(!openTiles.Contains(g)){
+						openTiles.Add(g);}
 				}
 			}
-			
-			if(foundNewPath == false){
-				if(currentTile == currentParent){
-					break;}
-				openTiles.Remove(currentTile);
-				closedTiles.Add(currentTile);
-				currentTile = currentParent;
-			}else{
-				currentPath.Add(currentTile);
-				openTiles.Remove(currentTile);
-				closedTiles.Add(currentTile);
-			}			
-		}while(openTiles.Count > 0);
+		}
+		
+		// Walk back from End, or from the closest explored tile when End was never reached, so the
+		// snake still heads toward food that is walled off.
+		List<GameObject> route = new List<GameObject>();
+		GameObject step = costSoFar.ContainsKey(End) ? End : closestTile;
+		while(step != Start){
+			route.Add(step);
+			step = cameFrom[step];
+		}
+		route.Reverse();
+		currentPath.AddRange(route);
+	}
+	
+	GameObject findLowestScore(List<GameObject> openTiles, Dictionary<GameObject, float> costSoFar, GameObject End){
+		GameObject best = openTiles[0];
+		float bestScore = costSoFar[best] + Vector2.Distance(best.transform.position, End.transform.position);
+		
+		foreach(GameObject g in openTiles){
+			float score = costSoFar[g] + Vector2.Distance(g.transform.position, End.transform.position);
+			if(score < bestScore){
+				bestScore = score;
+				best = g;
+			}
+		}
+		return best;
 	}
 }
